On the page for last year's overpayments, each receiver's field opens with the sum the user saved earlier. If they type over it or go back to the automatically calculated sum, the saved figure is gone from the page. The only way to see it again is to leave and reopen the page, which also discards any edit to the other receiver.

Let the user put back, for each receiver separately, the sum the page opened with. Offer this only when it would change the field and give something other than the automatic sum. Nothing should be sent until the user saves.

Init sums SavedSum per receiver and puts the result straight into the editable properties, PfrInsuranceFixed for Fss and Ffoms for Ffoms. The automatic sums get properties of their own, PfrInsuranceFixedElba and FfomsElba, so they survive whatever the user does to the fields. The saved sums have no such second home. The first keystroke, or the first call to ReturnFfomsElbaSum, overwrites the only copy this page works with.

The two existing return actions make this easier to run into. Someone curious about the automatic figure can press return, see it, and then find that their own earlier figure has no way back. The view model still holds the source list in information, but nothing on the page reads the saved sums from it again after Init. Closing and reopening the page probably brings the figure back, at the cost of whatever was typed for the other receiver.

The fix mirrors what is already there for the automatic sums. Init computes each saved sum once, stores it in a property of its own, FfomsSaved or PfrInsuranceFixedSaved, and then copies it into the editable property. The fields therefore open with exactly the same values as now. Each receiver also gets a flag that says whether the button is worth showing, and an action that copies the stored sum back.

I considered a single action that resets both receivers together. It would be shorter, but it would repeat the loss I want to avoid: undoing a slip in Ffoms would also wipe a correct new Fss figure. The existing buttons work per receiver, so the new ones should too. I also considered summing information.Overpayments again at the moment of return. That would put the same query in both the flag and the action, where a plain stored value is simpler and is evidently the style this class uses for the automatic sums.

The flags need two conditions. The first is the obvious one: the saved sum differs from the current field. The second is that the saved sum differs from the automatic one. Without it, a receiver whose two sums coincide would show two buttons doing the same thing as soon as the user typed anything. In that case the automatic button alone is enough, because its own comparison is already true whenever the field has moved away from that shared value.

Take Ffoms with a saved sum of 500 and an automatic sum of 300. Today the page opens at 500, and if the user types 700 the only return on offer leads to 300. With the change, the saved-sum flag is false on opening, since the field already holds 500, and becomes true at 700. It stays true if the user goes to 300 through the existing action, because 500 differs from 300. Calling the new action sets the field to 500, after which the new flag is false again and ShowFfomsElbaSumReturnButton is true, just as when the page opened.

Now take a saved sum and an automatic sum that are both 300, and a user who clears the field. The field is null, so the existing flag is true, as it is today. The new flag is false because its second condition fails, and one button remains. If the saved sum were 500 instead, the cleared field would make the new flag true, since null differs from 500 under the lifted comparison. I keep the saved properties as decimal? for that reason, and because the editable property that receives the same sum today is nullable too.

The new actions set DataChanged to true and return NoActionResult, like the two beside them. One could argue that going back to the opening figure is not a change, but the user may have altered the other receiver, so clearing the mark from here would be wrong. Following the neighbouring actions is the least surprising choice. The stored sums are read-only from outside and are taken once, in Init, so they mean the sum the page opened with, not whatever was last typed.

Existing members keep their names and meaning, so SelfInsuranceOverpaymentsActivity and the GoToModal call in SelfInsuranceViewModel compile as before. The buttons themselves still have to be added to the screen and bound to the new flags and actions; until then the user sees no difference. The flags are computed from ordinary properties exactly like the existing pair, so they probably refresh by the same mechanism, which is worth checking when the screen is wired up.

Tests should call Init with several overpayments per receiver and check that the stored saved sum equals the opening field value. They should then pin the flag for the 500 and 300 case on opening, after typing 700, after returning to the automatic sum and after returning to the saved one. The equal-sums case and the cleared field deserve their own checks. A final one should restore Ffoms after both fields were edited and confirm that PfrInsuranceFixed keeps its new value, then do the same the other way round.

@@ -1,9 +1,9 @@
 /*
  * Modal page for editing last year's overpayments for the Ffoms and Fss receivers. Init must run
  * first: it copies the task identity and sums the saved and automatically calculated overpayments
- * per receiver. The return actions copy the automatic sum back into the editable one. Save sends
- * both sums, then reloads the task info. The caller reads it through Output and gets null unless a
- * change was marked.
+ * per receiver. The return actions copy the automatic or the saved sum back into the editable one.
+ * Save sends both sums, then reloads the task info. The caller reads it through Output and gets
+ * null unless a change was marked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,12 +51,14 @@
             information = data.Information;
             taskIdentity = data.Task.Identity;
 
-            // The saved Fss sums go into the editable PfrInsuranceFixed, and the automatic Fss
-            // sums are kept alongside for the return button.
-            PfrInsuranceFixed = information.Overpayments.Where(x => x.Type == MobileTaxReceiver.Fss).Sum(x => x.SavedSum);
+            // The saved Fss sums go into the editable PfrInsuranceFixed. The saved and the
+            // automatic Fss sums are also kept alongside for the return buttons.
+            PfrInsuranceFixedSaved = information.Overpayments.Where(x => x.Type == MobileTaxReceiver.Fss).Sum(x => x.SavedSum);
+            PfrInsuranceFixed = PfrInsuranceFixedSaved;
             PfrInsuranceFixedElba = information.Overpayments.Where(x => x.Type == MobileTaxReceiver.Fss).Sum(x => x.AutomaticSum);
 
-            Ffoms = information.Overpayments.Where(x => x.Type == MobileTaxReceiver.Ffoms).Sum(x => x.SavedSum);
+            FfomsSaved = information.Overpayments.Where(x => x.Type == MobileTaxReceiver.Ffoms).Sum(x => x.SavedSum);
+            Ffoms = FfomsSaved;
             FfomsElba = information.Overpayments.Where(x => x.Type == MobileTaxReceiver.Ffoms).Sum(x => x.AutomaticSum);
         }
 
@@ -69,12 +71,32 @@
         public decimal? PfrInsuranceFixed { get; set; }
 
         /// <summary>
+        /// The saved sum the page opened with. It is set only in Init, so editing Ffoms does not
+        /// affect it.
+        /// </summary>
+        public decimal? FfomsSaved { get; private set; }
+
+        /// <summary>
+        /// The same for the Fss receiver.
+        /// </summary>
+        public decimal? PfrInsuranceFixedSaved { get; private set; }
+
+        /// <summary>
         /// Nullable comparison: once Ffoms is cleared to null it differs from any automatic value,
         /// so the button shows.
         /// </summary>
         public bool ShowFfomsElbaSumReturnButton => FfomsElba != Ffoms;
 
         public bool ShowPfrInsuranceFixedReturnButton => PfrInsuranceFixedElba != PfrInsuranceFixed;
+
+        /// <summary>
+        /// Hidden when the saved sum equals the automatic one, because the button for the
+        /// automatic sum then does the same.
+        /// </summary>
+        public bool ShowFfomsSavedSumReturnButton => FfomsSaved != Ffoms && FfomsSaved != FfomsElba;
+
+        public bool ShowPfrInsuranceFixedSavedSumReturnButton =>
+            PfrInsuranceFixedSaved != PfrInsuranceFixed && PfrInsuranceFixedSaved != PfrInsuranceFixedElba;
 
         private bool DataChanged { get; set; }
 
@@ -91,6 +113,23 @@
         {
             DataChanged = true;
             Ffoms = FfomsElba;
+
+            return new NoActionResult();
+        }
+
+        public IActionResult ReturnPfrInsuranceFixedSavedSum()
+        {
+            // As with the automatic sums, nothing is sent until Save.
+            DataChanged = true;
+            PfrInsuranceFixed = PfrInsuranceFixedSaved;
+
+            return new NoActionResult();
+        }
+
+        public IActionResult ReturnFfomsSavedSum()
+        {
+            DataChanged = true;
+            Ffoms = FfomsSaved;
 
             return new NoActionResult();
         }
